A burst effect plays its child particle systems along with it by default, but the delay before its finish event comes from the parent's start lifetime alone. If a child lives longer or starts later, the finish event arrives while that child is still on screen, so anything that reuses or hides the effect then cuts it short. Effect authors should be able to opt in, per effect, to a finish that waits for the slowest system among the parent and its active children, counting start delays. Existing effects must keep their present timing unless they opt in.

Play starts the system with ParticleSystem.Play(withChildren), and withChildren is true by default, so a burst made of a parent and several children runs as one effect. The finish event does not follow that. When callFinishWhenLifeTimeEnds is set, the delayed call uses GetDuration(), and that method only reads ParticleSystem.main.startLifetime, the main module of the parent. The two halves of Play therefore disagree about what the effect is: one covers the hierarchy, the other a single system.

Take a parent with a constant start lifetime of 1 and a child whose start lifetime is TwoConstants 1 and 3, with a start delay of 0.5. Today the Constant case returns 1, so the finish event is raised one second after Play. The child's longest-lived particles can last until 0.5 plus 3, which is 3.5 seconds. Whoever listens for the finish probably returns the effect to a pool or disables it, and the child would vanish in mid-air.

An author has no good way round this with the current fields. Turning callFinishWhenLifeTimeEnds off makes it worse, because the event is then raised immediately. Stretching the parent's lifetime changes how the parent looks. What is missing is a choice about which systems the wait covers, so I want a third public bool beside the existing two, called waitForChildren.

It has to default to false. Making every effect with withChildren set wait for its children would be arguably more correct, but it would shift the finish of existing effects without anyone asking, and game code may well be tuned to the present moment. The tests in WorldVfxTests.cs create the component with AddComponent, so they get the field defaults and the same delay as now. IsPlaying reads ParticleSystem.isPlaying and has no need to know about the option.

The switch over curve modes is already the right way to get an upper bound, but it is tied to the parent's start lifetime. I need the same answer for other systems and for start delay too, which is the same MinMaxCurve type. Copying the switch would be silly, so GetDuration becomes GetUpperBound and takes the value as a parameter. Each case keeps its arithmetic: TwoConstants 1 and 3 still gives 3, and a curve with a highest key of 0.5 and a multiplier of 4 still gives 2. The documentation comment has to speak of a module value rather than of start lifetime alone.

On top of that sits GetFinishDelay, which Play calls. It begins with the bound of the parent's start lifetime and returns that directly when the option is off, which is exactly today's number. It also returns it when withChildren is false, since waiting on systems that Play never started would be wrong. Otherwise it goes through GetComponentsInChildren, takes start delay plus start lifetime for each system, and keeps the largest. In the example above it compares 1 with 1 for the parent and 3.5 for the child, and returns 3.5. With a parent at 2 and an undelayed child at 0.5, it stays at 2.

Two details of GetComponentsInChildren matter here. It includes the component on the object itself, so with the option on the parent's own start delay counts as well; that is consistent, because a delayed parent also outlasts its bare lifetime, but it is a difference an author should know about, so the field comment says so. It also skips inactive objects by default, which suits me, as an inactive child shows nothing and should not hold up the finish.

I considered polling until no system in the hierarchy is alive. That would be exact, but it needs an update loop, and a looping child would keep the event from ever being raised. A delay computed up front keeps the existing DOVirtual.DelayedCall design. The cost is that it remains an estimate for a burst emitted at the start: particles emitted later in a system's duration, sub-emitters triggered by a dying particle and a changed simulation speed are not accounted for. The current calculation ignores those too, and I leave that alone.

A test should pin down the 1 versus 3.5 example with the option on, and the same hierarchy still finishing after 1 with it off. A third case should set withChildren to false with waitForChildren on and expect 1 again. It would also be worth checking a longer-lived parent over a short child, so that the wait can never drop below the parent's own lifetime.

@@ -1,6 +1,7 @@
 /*
  * Plays a burst particle system and raises the finish event either at once or after the longest
- * possible start lifetime, read from whichever curve mode the main module uses.
+ * possible start lifetime, read from whichever curve mode the main module uses. Optionally the
+ * wait covers the start delays and lifetimes of the whole hierarchy that is played.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +12,13 @@
     public ParticleSystemStopBehavior stopBehaviour = ParticleSystemStopBehavior.StopEmitting;
 
     public bool callFinishWhenLifeTimeEnds = true;
+
+    /// <summary>
+    /// When set, the finish event waits for the slowest of this system and its active children,
+    /// start delays included. Only matters if both withChildren and callFinishWhenLifeTimeEnds
+    /// are set.
+    /// </summary>
+    public bool waitForChildren = false;
 
     public override bool IsPlaying() {
         return ParticleSystem.isPlaying;
@@ -25,7 +33,7 @@
     public override void Play() {
         ParticleSystem.Play(withChildren);
         if (callFinishWhenLifeTimeEnds) {
-            DOVirtual.DelayedCall(GetDuration(), CallFinishEvent);
+            DOVirtual.DelayedCall(GetFinishDelay(), CallFinishEvent);
         }
         else {
             CallFinishEvent();
@@ -33,21 +41,39 @@
     }
 
     /// <summary>
-    /// Upper bound of start lifetime: with TwoConstants 1 and 3 it returns 3; with a curve whose
+    /// Seconds between Play and the finish event: the longest own start lifetime or, with
+    /// waitForChildren, the longest start delay plus start lifetime in the played hierarchy.
+    /// </summary>
+    float GetFinishDelay() {
+        float longest = GetUpperBound(ParticleSystem.main.startLifetime);
+        if (!withChildren || !waitForChildren)
+            return longest;
+
+        // The result includes this object's own system and leaves out inactive children.
+        foreach (var system in ParticleSystem.GetComponentsInChildren<ParticleSystem>()) {
+            var main = system.main;
+            float end = GetUpperBound(main.startDelay) + GetUpperBound(main.startLifetime);
+            longest = Mathf.Max(longest, end);
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Upper bound of a module value: with TwoConstants 1 and 3 it returns 3; with a curve whose
     /// keys peak at 0.5 and a multiplier of 4 it returns 2.
     /// </summary>
-    float GetDuration() {
-        switch (ParticleSystem.main.startLifetime.mode) {
+    float GetUpperBound(ParticleSystem.MinMaxCurve value) {
+        switch (value.mode) {
             case ParticleSystemCurveMode.Constant:
-                return ParticleSystem.main.startLifetime.constant;
+                return value.constant;
             case ParticleSystemCurveMode.Curve:
-                return GetCurveMax(ParticleSystem.main.startLifetime.curve) * ParticleSystem.main.startLifetime.curveMultiplier;
+                return GetCurveMax(value.curve) * value.curveMultiplier;
             case ParticleSystemCurveMode.TwoCurves:
-                return GetCurveMax(ParticleSystem.main.startLifetime.curveMax) * ParticleSystem.main.startLifetime.curveMultiplier;
+                return GetCurveMax(value.curveMax) * value.curveMultiplier;
             case ParticleSystemCurveMode.TwoConstants:
-                return ParticleSystem.main.startLifetime.constantMax;
+                return value.constantMax;
             default:
-                return ParticleSystem.main.startLifetime.constant;
+                return value.constant;
         }
     }
 
